The choice of which bone the aim turns, the bust or the right shoulder, only counts when a body loads. Changing it mid-session leaves bodies already in play on the old root. It should be switchable for loaded bodies as well, the way the move set is, so the two can be compared without a reload.

The motion map gets its torso root once, while it is being built: `m.TorsoRoot` becomes `RShoulderJ` when `Aim` is exactly `"arm"` and `BustN` for anything else. Nothing at that spot comes back to the map later, and the comment there says as much: a later change of `Aim` affects only bodies loaded afterwards. The move set already has a better arrangement, since `SetMoves` is documented as switching every loaded body. The aim deserves the same treatment, because the difference between the two roots is best judged on a body that is already on screen.

I want a `SetAim` method beside `SetMoves` that stores the choice first and then, under the same lock on `_loaded`, drops the entries whose body has been collected and writes the root into each remaining map. The alternative is to make `Aim` itself push its value whenever it is assigned. I prefer not to, because code that assigns it today would then suddenly alter live bodies. A plain write to `Aim` keeps its present meaning, and the summary of the new method spells out the difference. The mapping from the choice to a bone name moves into a small helper, `AimRoot`, so that loading and switching cannot drift apart.

Take a body loaded while `Aim` is `"upper"`: its root is `BustN`. Writing `"arm"` to `Aim` afterwards leaves it at `BustN`, and only the next body gets `RShoulderJ`. With `SetAim("arm")` the loaded body's map moves to `RShoulderJ` too, and `SetAim("upper")` brings it back to `BustN`. The comparison stays exact, so `"Arm"` still means the bust. With no bodies loaded, the call just stores the choice for the next load.

One thing still has to be checked: whether the code that plays the map reads `TorsoRoot` on each pose or derives a bone mask from it once. It is probably the former, but a derived mask would need refreshing for the switch to show. A test should load a body, switch to `"arm"` and back, and pin the map's root after each step, then load a second body after a switch and confirm that it starts on the chosen root. It should also pin that a bare assignment to `Aim` leaves a loaded map alone.

@@ -171,8 +171,8 @@
             && body.Clip(Ds + PlayerAnimation.MoveLeft) != null
             && body.Clip(Ds + PlayerAnimation.MoveRight) != null)
             m.Lean = (Forward, Back, Left, Right);
-        // Aim is read only here, so changing it later affects only bodies loaded afterwards.
-        m.TorsoRoot = Aim == "arm" ? "RShoulderJ" : "BustN";
+        // Writing Aim later affects only bodies loaded afterwards; SetAim reaches this one too.
+        m.TorsoRoot = AimRoot();
         m.AimBone = "BodyN";
         m.AfterPose = rig.AfterPose;
         Info = (body.Clip("ual:Jog_Fwd_Loop") != null
@@ -182,6 +182,22 @@
         lock (_loaded)
             _loaded.Add((new WeakReference<NativeBody>(body), m));
         return m;
+    }
+
+    static string AimRoot() => Aim == "arm" ? "RShoulderJ" : "BustN";
+
+    /// <summary>Switches the torso root the aim turns, on every loaded body and
+    /// on those loaded later; a plain write to Aim reaches only the latter.</summary>
+    public static void SetAim(string aim)
+    {
+        // Aim is stored first, as AimRoot reads it.
+        Aim = aim;
+        lock (_loaded)
+        {
+            _loaded.RemoveAll(e => !e.Body.TryGetTarget(out _));
+            foreach (var (_, m) in _loaded)
+                m.TorsoRoot = AimRoot();
+        }
     }
 
     /// <summary>Switches the move set of every loaded body.</summary>
